The fishing timer gauge can be handed values that are not a share of the wave time. A wave with a sequenceTime of 0 sends infinity or NaN to the view, and a timer that slips just below zero sends a negative fill. The gauge should always receive a value between 0 and 1, and show empty when the wave has no time, so that it never draws something meaningless.

UpdateTimeGauge divides the time left by _maxTimeAmount and passes the quotient straight to the view. The comment on that field already admits the weak spot: with a sequenceTime of 0, float division does not throw, it quietly yields infinity or NaN. The method treats the result as a remaining share, but nothing holds it to the range a share can have. FishingManager passes its currentTime here, and a countdown of that kind probably overshoots zero by a fraction of a frame, so the lower end matters for ordinary waves too.

Some values make it concrete. With 7 seconds left of a 10 second wave the present code gives 0.7, which is right and must remain so. With -0.02 left of the same wave it gives -0.002, a negative fill. With a wave time of 0, a time of 3 gives positive infinity and a time of 0 gives NaN. After the change these become 0.7, 0, 0 and 0. A time above the wave's full time, say 12 of 10, goes from 1.2 to 1.

Clamping the quotient with Mathf.Clamp01 is the obvious remedy, but alone it does not cover the zero wave. Clamp01 works by comparisons, and every comparison with NaN is false, so NaN would come out as NaN; infinity would become 1 and show a full gauge for a wave that has no time at all. The duration therefore has to be tested before the division. I test for zero or less, because a negative duration is equally meaningless and with a negative time would even produce a plausible positive share. An empty gauge is the honest picture there: no time remains to be used.

I keep this in the controller and not in the view, since the division happens here and only this side knows the wave's full time. The view may already limit its fill, which still has to be checked, but relying on that would leave the NaN case to chance. The arithmetic goes into a small private method beside UpdateTimeGauge, so the public method is left with its two calls to the view. Its signature stays as it is, and the gauge is still switched on before it receives its value, including for a wave with no time; hiding it instead would be a different decision about how such waves look.

The field comment describes the faulty behaviour as a fact, so it has to change along with the code and say what a zero duration now means. A test should pin down the four results above plus the one over the full time, and in particular the pair of 0 time with 0 duration, because that is the case a later simplification to a bare clamp would break without anyone noticing.

@@ -11,8 +11,8 @@
     FishingUIView fishingUIView;
 
     /// <summary>
-    /// If sequenceTime is 0, UpdateTimeGauge's float division passes infinity or NaN to the view
-    /// instead of throwing.
+    /// Full time of the current wave, taken from sequenceTime. If it is 0 or less there is no time
+    /// to show a share of, and UpdateTimeGauge draws the gauge empty.
     /// </summary>
     float _maxTimeAmount;
 
@@ -39,11 +39,26 @@
 
     public void UpdateTimeGauge(float time)
     {
-        // Remaining share of the wave time: time is the time left, so 7 s left of a 10 s wave fills
-        // 0.7.
-        float amountToUpdate = time / _maxTimeAmount;
+        float amountToUpdate = GetRemainingTimeShare(time);
         fishingUIView.ShowTimeGauge(true);
         fishingUIView.UpdateTimeGauge(amountToUpdate);
+    }
+
+    /// <summary>
+    /// Remaining share of the wave time, always between 0 and 1: time is the time left, so 7 s left
+    /// of a 10 s wave gives 0.7.
+    /// </summary>
+    float GetRemainingTimeShare(float time)
+    {
+        // Checked before dividing: 0 / 0 is NaN, and Clamp01 would let NaN through.
+        if (_maxTimeAmount <= 0f)
+        {
+            return 0f;
+        }
+
+        // The timer can slip just below zero on its last update, which must not give a negative
+        // fill.
+        return Mathf.Clamp01(time / _maxTimeAmount);
     }
 
     public void FishingSingleSequenceSuccess(int currentSequence)
